The turn clock always plays its last-seconds sounds: a clock sound at 5 and a reminder at each of 4, 3, 2 and 1, whenever it is the local player's turn in the play phase. Players have no way to turn this ticking off on its own. They can only mute all game sounds. We want a persisted on/off choice for these countdown sounds that a settings screen can read and flip. It should default to on, so nothing changes for existing players. The shake and warning animation must keep working even when the sounds are off.

SetClockNumber runs only while the clock section is visible and does two separate jobs. The visual job enables the TweenRotation shake when psd.TimerNum is 5 or less, sets the animator's "isTimeOver" flag for values 1 to 5, and writes the two-digit label. The audio job runs only when the number differs from lastClockNumber. It plays kGameSound_Clock at exactly 5 and kGameSound_Remind at 4, 3, 2 and 1, both only when psd.GameStatus is GS_GIVE and psd.whoisOnTurn is 1. Nothing in that audio path consults any preference. The only way to silence it is to silence all game sounds, which is heavier than the need.

The class already persists a small per-player value through PlayerPrefs. InitTips reads "ShowDetailTipsNum" with a default, and DisplayBigBalance writes it back with SetInt and no explicit Save. I follow the same pattern. A private bool clockSoundEnabled starts true. InitClock loads it from a new "ClockSoundEnabled" key with a default of 1, so a fresh install and every existing install behave exactly as today. A public property exposes the value and writes 1 or 0 back on set, so a settings screen only assigns it. This is a new key, so no existing stored value changes meaning.

For the gate, I fold the flag into one local condition, myPlayTurn. It combines clockSoundEnabled with the existing GS_GIVE and whoisOnTurn == 1 test, and both branches use it. The branch structure stays as it is: the TimerNum == 5 branch still only considers the clock sound, and the else-if still requires 0 < TimerNum < 5. That means the sounds and their thresholds are unchanged when the flag is on. I considered returning early from SetClockNumber when the flag is off, but that would also skip the shake, the animator flag and the label, which the task says must keep working. Gating inside the sound block touches only audio.

One subtlety is where the check sits relative to lastClockNumber. I keep the assignment lastClockNumber = psd.TimerNum outside the gate, so the number is still tracked while muted. If the player re-enables sounds in the middle of a countdown, the current second is not replayed late, and the next change of TimerNum plays as usual. Putting the flag into the outer lastClockNumber comparison would break this, because it would freeze lastClockNumber while muted.

For example, suppose it is the local player's GS_GIVE turn and TimerNum moves from 6 to 5. Today, and with the flag on, the clock sound plays, lastClockNumber becomes 5, and the shake and warning start. With the flag off, the shake and "isTimeOver" still turn on and the label reads "05". No sound plays, but lastClockNumber still becomes 5. If the player turns sounds back on at that point, another call with TimerNum still 5 plays nothing. When it reaches 4, the reminder plays.

ResetClock and DrawClock need no change, because they only deal with visibility, position, the tween and the animator. The flag is read once in InitClock and afterwards only changes through the property, which saves immediately. So the field and PlayerPrefs stay in step without reading prefs every tick. If a setter is used before InitClock runs, the later load simply reads back the value that was just written.

I also fix the comments my change would make false. The SetClockNumber summary says it drives the countdown sounds from psd.TimerNum. The inline comments around the sound block describe when sounds fire. Both need to mention the mute choice and the fact that the number is recorded while muted.

A test should pin down a few things. With the key absent, the flag loads as true and the sequence 6, 5, 4, 3, 2, 1, 0 in GS_GIVE on seat 1 plays one clock sound and four reminders, as now. With the flag false, the same sequence plays nothing, while the rotation enables at 5 and "isTimeOver" is true for 5 to 1. Setting the property writes 0 or 1 under "ClockSoundEnabled", and a new InitClock reads that value back.

@@ -242,6 +242,22 @@
     }
 
     /// <summary>
+    /// Whether the last-seconds clock and reminder sounds play on the local player's turn. The
+    /// choice is saved to PlayerPrefs so it survives restarts, and it defaults to on. The shake,
+    /// warning animation and label are not affected by it.
+    /// </summary>
+    public bool ClockSoundEnabled
+    {
+        get { return clockSoundEnabled; }
+        set
+        {
+            clockSoundEnabled = value;
+            PlayerPrefs.SetInt("ClockSoundEnabled", value ? 1 : 0);
+        }
+    }
+    private bool clockSoundEnabled = true;
+
+    /// <summary>
     /// Caches the clock transforms and starts with the clock hidden and its shake and warning
     /// animation stopped.
     /// </summary>
@@ -252,6 +268,9 @@
         clock = clockSection.Find("Timer"); 
 
         clockNumberLabel = clock.Find("Timer(Label)").GetComponent<UILabel>();
+
+        // Loads the saved countdown sound choice; a missing key means sounds stay on.
+        clockSoundEnabled = PlayerPrefs.GetInt("ClockSoundEnabled", 1) != 0;
          
         ResetClock();
     }
@@ -269,7 +288,8 @@
 
     /// <summary>
     /// Runs only while the clock is visible. It drives the shake, the warning animator flag, the
-    /// two-digit label and the countdown sounds from psd.TimerNum.
+    /// two-digit label and the countdown sounds from psd.TimerNum; the sounds are skipped while
+    /// ClockSoundEnabled is off.
     /// </summary>
     private void SetClockNumber()
     {
@@ -293,15 +313,19 @@
             clockNumberLabel.text = psd.TimerNum.ToString("00");
 
           // Sounds fire only when the number changes, so repeated calls within the same second
-          // play nothing.
+          // play nothing. The number is recorded even while sounds are muted, so turning them
+          // back on mid-countdown doesn't replay the current second.
           if (lastClockNumber != psd.TimerNum)
             {
                 lastClockNumber = psd.TimerNum;
-                // Only during the play phase on the local player's own turn: a clock sound at
-                // exactly 5, then a reminder sound at each of 4, 3, 2 and 1.
+                // Only during the play phase on the local player's own turn, and only while clock
+                // sounds are enabled: a clock sound at exactly 5, then a reminder sound at each of
+                // 4, 3, 2 and 1.
+                bool myPlayTurn = clockSoundEnabled &&
+                                  psd.GameStatus == HuanLeGameSo.GAME_STATUS.GS_GIVE && psd.whoisOnTurn == 1;
                 if (psd.TimerNum == 5)
                 {
-                     if (psd.GameStatus == HuanLeGameSo.GAME_STATUS.GS_GIVE && psd.whoisOnTurn == 1)
+                     if (myPlayTurn)
                       { 
                      GameTools.PlaySound(TSoundKindType.kSoundKind_Game, TSoundType.kGameSound_Clock); 
                       }
@@ -309,7 +333,7 @@
                 
                 else  if (psd.TimerNum > 0 &&
                           psd.TimerNum < 5 &&  
-                          psd.GameStatus == HuanLeGameSo.GAME_STATUS.GS_GIVE && psd.whoisOnTurn == 1)
+                          myPlayTurn)
                     {
                     GameTools.PlaySound(TSoundKindType.kSoundKind_Game, TSoundType.kGameSound_Remind); 
                    }
